Every tracking method in the analytics manager builds its event id by hand, gluing literal prefixes, colons and arguments together in a local string before sending it. The same "Events:" prefix and the same "Stage_" and "Vehicle_" spellings are repeated in many methods. That makes typos or inconsistent separators easy to introduce, and it makes the id scheme hard to read at a glance. The id layout should be defined in one place and each tracker should say only what is specific to it. Every event id and value sent today must stay exactly the same.

Today each public tracker in GAManager other than TrackTutorialStep follows the same two-line pattern. It declares a local `name` string, builds it by concatenating a fixed prefix, colons and its arguments, and then hands it to `GameAnalytics.NewDesignEvent`, sometimes with a numeric value. TrackGameOver builds "GamePlay:Stage_" + stage + ":Vehicle_" + vehicle + ":Score". TrackBossVisible and TrackStageClear each spell out their own "Stage_" prefix. TrackUpgradeWeapon and TrackUnlockColor each spell "Vehicle_". Ten of the eleven event trackers repeat "Events:" followed by an action name, a colon and the argument.

None of this is wrong, but the id scheme is implicit. It lives in dozens of string literals rather than in the code structure. The colon is the hierarchy separator GameAnalytics uses for design events, and today it is typed inline in every literal. Nothing stops one method from writing "Stage-" or dropping a colon, and nothing shows which part of an id is a category, which is an action and which is a detail. Because these ids are what the dashboard aggregates on, a silent typo would split one metric into two. That is the real cost of the duplication.

I want a single private helper that joins segments with ":" using `string.Join`. The `string[]` overload exists in every .NET profile Unity ships with, so it needs no new import and behaves the same on old scripting runtimes. Around it go two small formatters for the "Stage_" and "Vehicle_" segments, two constants for the "GamePlay" and "Events" categories, and one sender for the common "Events:<action>:<detail>" shape. With those in place, most trackers shrink to a single call that lists only what is unique to them.

I considered a generic `params object[]` join so callers could pass ints directly. But `string.Join(string, object[])` is not available on older runtimes, and boxing ints just to turn them into text adds nothing. Passing strings and calling `ToString()` on the one bare int segment, the upgrade level, is clearer. I also considered one catch-all sender that takes segments plus an optional value. An optional value would have to come before a `params` array or be nullable, and both are awkward. Some events have no value at all, and sending a zero in their place would change what the dashboard records. So events that carry a value keep calling `NewDesignEvent` directly with the joined id, and only the value-less "Events" family goes through the sender.

Behaviour must be byte-for-byte identical. Concatenating an int into a string calls the int's `ToString()`, so "Stage_" + stage inside a formatter gives the same text as before. `level.ToString()` gives what "+ level" gave. `string.Join` treats a null element as an empty string, just as concatenation does. So a null button or pack name still produces "Events:Buttons:" with a trailing colon, exactly as now. I am not adding validation or escaping of colons, because the doc comment on TrackClickButton documents that a colon in the button text adds another level. That contract stays true and its comment stays accurate.

The numeric values must reach the SDK exactly as before. TrackGamePlay passes `count`, TrackRevive passes `gem`, the boss and clear trackers pass `gamePlayed`, and the score trackers pass a float. I keep the same argument expressions in the same `NewDesignEvent` calls, so whatever overload and conversion the SDK applies today still applies. Value-less events stay value-less: upgrade, unlock and every "Events:" tracker except TrackNoEnergy. TrackNoEnergy is the odd one in the Events family, since it carries `gamePlayed` as a value and has no detail segment. It uses the join helper with the category constant directly rather than the detail sender.

Here is a concrete check. TrackGameOver(2, 5, 1234.5f) currently sends "GamePlay:Stage_2:Vehicle_5:Score" with 1234.5. Afterwards it joins "GamePlay", "Stage_2", "Vehicle_5" and "Score" with colons and sends the same id and value, so the comment above it stays correct. TrackUpgradeWeapon(1, "Laser", 4) currently sends "Upgrade:Vehicle_1:Laser:4" with no value. Afterwards it joins "Upgrade", "Vehicle_1", "Laser" and "4" to the same string, so that doc comment stays true as well.

TrackBuyIAP and TrackBuyIAPSuccess are documented as pairs whose counts are compared. After the change both go through the same sender with actions "BuyIAP" and "BuyIAPSuccess" and the same pack argument. The pairing is now enforced by construction rather than by two literals that happen to agree. TrackRateUs, TrackUpdateGame, TrackVideoReward, TrackWatchVideoAds, TrackBuyCoin, TrackBuyEnergy and TrackClaimMission become one-line calls that name their action.

I leave TrackTutorialStep alone. It sends a progression event with separate arguments rather than a colon-joined design id, so it does not share the duplication. Initialization in OnAwake is unaffected. TrackFirstGameOver and TrackGamePlay have no stage or vehicle segment in their ids even though they receive those parameters. I keep ignoring those parameters, because adding them would change the recorded ids.

All public signatures stay as they are. The main menu still calls TrackNoEnergy with the profile's game count, and weapon detail still calls TrackUpgradeWeapon with the current vehicle, the weapon type name and the level. Both compile unchanged and produce the same ids. The new members are private or static-private, so nothing outside the class can come to depend on them by accident.

A test for this refactor should pin the exact id strings for a representative call from each shape. That means a gameplay event with stage and vehicle, a boss or clear event with only a stage, an upgrade with an int level, an unlock, a plain "Events" tracker, and TrackNoEnergy with its value. It should also pin the null-detail case, to prove the trailing colon still appears. Since GameAnalytics is a static SDK, the most practical check is probably to assert on the helper's output or to capture the id in a test build. Either way, the expected strings are the ones the current literals produce.

The result is one place that defines how ids are assembled and named segment formatters that cannot drift apart. Every tracker now states only its category, action and arguments.

@@ -28,6 +28,39 @@
     }
 
     #endregion Main
+    #region Event ids
+
+    const string GamePlayCategory = "GamePlay";
+    const string EventsCategory = "Events";
+
+    /// <summary>
+    /// Joins the segments of a design event id with colons, the separator GameAnalytics uses for the
+    /// event hierarchy.
+    /// </summary>
+    static string EventId(params string[] segments)
+    {
+        return string.Join(":", segments);
+    }
+
+    static string StageSegment(int stage)
+    {
+        return "Stage_" + stage;
+    }
+
+    static string VehicleSegment(int vehicle)
+    {
+        return "Vehicle_" + vehicle;
+    }
+
+    /// <summary>
+    /// Sends a value-less design event of the form Events:action:detail.
+    /// </summary>
+    void SendEvent(string action, string detail)
+    {
+        GameAnalytics.NewDesignEvent(EventId(EventsCategory, action, detail));
+    }
+
+    #endregion Event ids
     #region Gameplay
     /// <summary>
     /// Steps become ids under Tutorial, so step 3 is reported as completing Tutorial with id Step3.
@@ -40,39 +73,33 @@
 
     public void TrackGamePlay(int stage, int vehicle, int count)
     {
-        string name = "GamePlay:GameCount";
-        GameAnalytics.NewDesignEvent(name, count);
+        GameAnalytics.NewDesignEvent(EventId(GamePlayCategory, "GameCount"), count);
     }
 
     public void TrackGameOver(int stage, int vehicle, float score)
     {
         // The score is split by stage and vehicle: stage 2 and vehicle 5 give
         // GamePlay:Stage_2:Vehicle_5:Score, with the score as the value.
-        string name = "GamePlay:Stage_" + stage + ":Vehicle_" + vehicle + ":Score";
-        GameAnalytics.NewDesignEvent(name, score);
+        GameAnalytics.NewDesignEvent(EventId(GamePlayCategory, StageSegment(stage), VehicleSegment(vehicle), "Score"), score);
     }
     public void TrackFirstGameOver(int stage, int vehicle, float score)
     {
-        string name = "GamePlay:FirstScore";
-        GameAnalytics.NewDesignEvent(name, score);
+        GameAnalytics.NewDesignEvent(EventId(GamePlayCategory, "FirstScore"), score);
     }
     public void TrackRevive(int gem)
     {
-        string name = "GamePlay:Revive";
-        GameAnalytics.NewDesignEvent(name, gem);
+        GameAnalytics.NewDesignEvent(EventId(GamePlayCategory, "Revive"), gem);
     }
     public void TrackBossVisible(int stage, int vehicle, int gamePlayed)
     {
         // The value is the number of games played, so the event records how many games it took to
         // reach the boss on that stage.
-        string name = "GamePlay:BossVisible:Stage_" + stage;
-        GameAnalytics.NewDesignEvent(name, gamePlayed);
+        GameAnalytics.NewDesignEvent(EventId(GamePlayCategory, "BossVisible", StageSegment(stage)), gamePlayed);
     }
 
     public void TrackStageClear(int stage, int vehicle, int gamePlayed)
     {
-        string name = "GamePlay:ClearStage:Stage_" + stage;
-        GameAnalytics.NewDesignEvent(name, gamePlayed);
+        GameAnalytics.NewDesignEvent(EventId(GamePlayCategory, "ClearStage", StageSegment(stage)), gamePlayed);
     }
     #endregion
     #region Shop
@@ -82,14 +109,12 @@
     /// </summary>
     public void TrackUpgradeWeapon(int vehicle, string weaponName, int level)
     {
-        string name = "Upgrade:Vehicle_" + vehicle + ":" + weaponName + ":" + level;
-        GameAnalytics.NewDesignEvent(name);
+        GameAnalytics.NewDesignEvent(EventId("Upgrade", VehicleSegment(vehicle), weaponName, level.ToString()));
     }
 
     public void TrackUnlockColor(int vehicle, string weaponName, string color)
     {
-        string name = "Unlock:Vehicle_" + vehicle + ":" + color;
-        GameAnalytics.NewDesignEvent(name);
+        GameAnalytics.NewDesignEvent(EventId("Unlock", VehicleSegment(vehicle), color));
     }
 
     /// <summary>
@@ -98,38 +123,32 @@
     /// </summary>
     public void TrackClickButton(string button)
     {
-        string name = "Events:Buttons:" + button;
-        GameAnalytics.NewDesignEvent(name);
+        SendEvent("Buttons", button);
     }
 
     public void TrackRateUs(string button)
     {
-        string name = "Events:RateUs:" + button;
-        GameAnalytics.NewDesignEvent(name);
+        SendEvent("RateUs", button);
     }
 
     public void TrackUpdateGame(string button)
     {
-        string name = "Events:UpdateGame:" + button;
-        GameAnalytics.NewDesignEvent(name);
+        SendEvent("UpdateGame", button);
     }
 
     public void TrackVideoReward(string button)
     {
-        string name = "Events:VideoReward:" + button;
-        GameAnalytics.NewDesignEvent(name);
+        SendEvent("VideoReward", button);
     }
 
     public void TrackWatchVideoAds(string location)
     {
-        string name = "Events:WatchVideoAds:" + location;
-        GameAnalytics.NewDesignEvent(name);
+        SendEvent("WatchVideoAds", location);
     }
 
     public void TrackNoEnergy(int gamePlayed)
     {
-        string name = "Events:NoEnergy";
-        GameAnalytics.NewDesignEvent(name, gamePlayed);
+        GameAnalytics.NewDesignEvent(EventId(EventsCategory, "NoEnergy"), gamePlayed);
     }
 
     /// <summary>
@@ -138,31 +157,26 @@
     /// </summary>
     public void TrackBuyIAP(string pack)
     {
-        string name = "Events:BuyIAP:" + pack;
-        GameAnalytics.NewDesignEvent(name);
+        SendEvent("BuyIAP", pack);
     }
     public void TrackBuyIAPSuccess(string pack)
     {
-        string name = "Events:BuyIAPSuccess:" + pack;
-        GameAnalytics.NewDesignEvent(name);
+        SendEvent("BuyIAPSuccess", pack);
     }
 
     public void TrackBuyCoin(string pack)
     {
-        string name = "Events:BuyCoin:" + pack;
-        GameAnalytics.NewDesignEvent(name);
+        SendEvent("BuyCoin", pack);
     }
 
     public void TrackBuyEnergy(string pack)
     {
-        string name = "Events:BuyEnergy:" + pack;
-        GameAnalytics.NewDesignEvent(name);
+        SendEvent("BuyEnergy", pack);
     }
 
     public void TrackClaimMission(string mission)
     {
-        string name = "Events:ClaimMission:" + mission;
-        GameAnalytics.NewDesignEvent(name);
+        SendEvent("ClaimMission", mission);
     }
     #endregion
 }
